The daily bonus crystal schedule has a dead tier. The reward code checks multiples of 10 before multiples of 30, so its 30-claim bonus of +12 (commented "30 90") can never be reached. Claim 30 pays the same 15 crystals as claim 20. The popups also only show today's and tomorrow's amounts, so players never see a larger bonus coming. The schedule should pay the biggest tier each count qualifies for. Both the claim popup and the already-claimed popup should preview the next tier claim: how many claims away it is and what it pays.

The normal daily bonus takes its amount from `getRoguinBounasNum`, using the claim counter stored in slot 15. The counter is read through `getRoguinBounasKyou` for today's claim and `getRoguinBounasAsita` for the next one. The function starts at 8, returns 8 at once for count 0, and adds 2 for count 1. It then runs an if/else-if chain: `c % 10 == 0` adds 7, `c % 30 == 0` adds 12, and `c % 5 == 0` adds 2. Every multiple of 30 is also a multiple of 10, so the first branch always catches it and the second is dead code. Count 30 gives 8 + 7 = 15, the same as count 20. The inline comment "30 90" next to the +12 shows that these counts were meant to pay 20. Fixing the branch order is the core of this work.

The second half is visibility. The claim popup prints today's amount and tomorrow's amount. The already-claimed popup prints only what the next claim grants. Neither says anything about the tiers, which are the only reason to keep claiming beyond the flat 8. Once the 30 tier works there are three tiers. A short preview line ("next tier in N claims, xM") turns the schedule into something the player can see.

I do not want to just swap two `else if` blocks. The preview needs to know which counts are tier counts, and that knowledge lives in the same chain. If I hard-code "multiples of 5" in a second place, the two copies can drift apart the next time someone tunes the schedule. I will keep the tiers in one place instead: two parallel static arrays, divisors { 30, 10, 5 } and additions { 12, 7, 2 }, plus a base constant of 8. The reward function walks the arrays in order and stops at the first divisor that divides the count. The order is the fix: the largest divisor comes first, so a count always gets its biggest tier. A doc comment on the arrays states that rule, so nobody reorders them casually. I keep the special cases exactly as they are: count 0 returns the base at once, and count 1 adds 2 before the tier scan, which no divisor matches. I also considered one array of pairs or a small struct. Parallel int arrays are the plainest fit for a file that otherwise uses only ints and floats.

For the preview I add three small helpers next to `getRoguinBounasAsita`. `getRoguinBounasCount` reads slot 15 and maps -1 to 0, the same handling Kyou and Asita already use. I leave those two functions untouched rather than rerouting them, which keeps the change focused. `isRoguinBounasTierCount` says whether a positive count is divisible by any tier divisor. `getRoguinBounasNextTierCount` steps upward from c + 1 until it finds one. The loop always ends because 5 is among the divisors, so it takes at most five steps. The n <= 0 guard keeps count 0 from counting as a tier, since its early return in the reward function pays only the base. Count 1 is not a tier count either. It has its own +2, but no divisor matches it, so the preview never points at it.

The text helper `getRoguinBounasTierStr` takes `nextCount`, the counter value that the next claim will use. The popup already shows that claim as tomorrow's bonus, so the helper looks for the next tier strictly after it. The number of claims ahead is tierCount - nextCount + 1, where the next claim counts as one. The helper returns two lines in the same shape as the existing "tomorrow" lines. One is a localized caption with "[0]" replaced by the claim count. The other is the crystal sprite with the amount, built with the same sprite markup the file already uses. The caption is a new localization key that probably needs entries in the language tables, like every other `L.g` key here.

I need to get the count right for each popup. In `NormalRoguinBonusGetWinStart` the current claim uses the stored count k, and `UpdateLastDay(day)` increments it only at the end. The next claim therefore uses k + 1, and I pass `getRoguinBounasCount() + 1`. In `NormalRoguinBonusNoGetWinStart` the last claim has already incremented the counter, as its existing comment says, so the stored value is what the next claim uses. There I pass `getRoguinBounasCount()` unchanged.

Take stored count 7 in the claim popup. Today's line shows 8 crystals (count 7 matches no tier), and tomorrow's shows 8 (count 8). The new preview finds count 10 as the next tier after 8. That is 10 - 8 + 1 = 3 claims ahead, paying 8 + 7 = 15. In the already-claimed popup with stored count 8, the next claim also uses count 8, and the preview again reads 3 claims and 15 crystals.

The count 29 case shows the bug fix. Today the claim popup shows 8 for today and 15 for tomorrow, because count 30 falls into the `% 10` branch. With the tier scan, count 30 matches divisor 30 first and tomorrow's line shows 20. The preview then looks past 30 and finds 35, which is 35 - 30 + 1 = 6 claims ahead and pays 8 + 2 = 10. Count 20 still pays 15, count 5 still pays 10, and count 7 still pays 8. Only multiples of 30 change.

This counter is a claim count, not a consecutive-day streak. Nothing resets it after a missed day, and `UpdateLastDay` increments it on every call. The header comment says both claim paths, normal and plus, end there. So I word the preview in claims, not days, and do not promise a date that a missed day or a plus-bonus claim could shift. Changing the reset behaviour would change what the counter means in saved data, and that is out of scope.

Each popup gains two text lines, so both get taller. The claim popup goes from 420 to 480 and the already-claimed one from 460 to 520. The widths stay as they are, including the per-language `L.LZ` adjustment. The early return when `getNum >= 50` stays as well. With the highest tier at 8 + 12 = 20 it still cannot trigger, but it is not part of this task.

I also rewrite the doc comment on the reward function so it describes the tier rule and gives 30 → 20 as an example. The file header gets a sentence saying the normal bonus pays by a tier schedule and its popups preview the next tier. The old doc comment stops being accurate once 30 pays 20, and the header should mention the preview.

Nothing changes in stored data. Slot 14 and slot 15 are read and written exactly as before, and the plus-bonus path, the timer and the network check are untouched.

A test should pin down the reward values: 0 → 8, 1 → 10, 5 → 10, 7 → 8, 10 → 15, 20 → 15, 30 → 20 and 60 → 20. It should cover the next-tier search: 8 → 10, 10 → 15, 29 → 30, 30 → 35 and 0 → 5. It should also check the claims-ahead arithmetic, giving 3 for nextCount 8 and 6 for nextCount 30. Those cases cover the ordering fix, the special counts 0 and 1, and the point that a tier landing on tomorrow's claim is not repeated in the preview.

@@ -2,7 +2,8 @@
  * Runs the daily login bonus. A half-hourly timer compares today's day number with the last
  * claimed day in slot 14 and lights a button. LoguinBonusOpenCheckStart routes network time
  * through GetTIME to RoguinBounasGetCheck, which picks the popup to open. The normal bonus grants
- * crystals from a streak counter in slot 15. The plus bonus, open when parameter 57 is at least 1,
+ * crystals from a streak counter in slot 15 by a tier schedule, and its popups preview the next
+ * tier claim. The plus bonus, open when parameter 57 is at least 1,
  * advances a panel index in slot 0 and grants that panel's rewards. Both claim paths end in
  * UpdateLastDay.
  */
@@ -148,14 +149,22 @@
 			gameUIManeC.roguinBounasuKakutokuWindowStart(0, false,true);
 		}
 	}
-	/// <summary>
-	/// Crystal amount for streak count c starts at 8. Count 1 gives 10, multiples of 10 add 7, and
-	/// other multiples of 5 add 2. For example, 7 gives 8, 5 gives 10 and 20 gives 15.
+	const int roguinBounasBase = 8;
+	/// <summary>
+	/// Bonus tiers for the streak count, checked in order. The first divisor that divides the count
+	/// adds its crystals, so larger divisors must come first for a count to get its biggest tier.
+	/// </summary>
+	static readonly int[] roguinBounasTierDiv = { 30, 10, 5 };
+	static readonly int[] roguinBounasTierAdd = { 12, 7, 2 };
+
+	/// <summary>
+	/// Crystal amount for streak count c starts at 8. Count 1 gives 10, multiples of 30 add 12,
+	/// other multiples of 10 add 7, and other multiples of 5 add 2. For example, 7 gives 8, 5 gives
+	/// 10, 20 gives 15 and 30 gives 20.
 	/// </summary>
 	int getRoguinBounasNum(int c)
 	{
-		int getNum = 8;
-		//1~ 9
+		int getNum = roguinBounasBase;
 		if (c == 0)
 		{
 			return getNum;
@@ -165,17 +174,13 @@
 			getNum += 2;//10
 		}
 
-		if (c % 10 == 0)//10 30
-		{
-			getNum += 7;
-		}
-		else if (c % 30 == 0)//30 90
-		{
-			getNum += 12;
-		}
-		else if (c % 5 == 0)//5 25
-		{
-			getNum += 2;
+		for (int i = 0; i < roguinBounasTierDiv.Length; i++)
+		{
+			if (c % roguinBounasTierDiv[i] == 0)
+			{
+				getNum += roguinBounasTierAdd[i];
+				break;
+			}
 		}
 
 		return getNum;
@@ -199,6 +204,59 @@
 		}
 		kakurenbo++;
 		return getRoguinBounasNum(kakurenbo);
+	}
+
+	int getRoguinBounasCount()
+	{
+		int kakurenbo = (int)DataVFennozo81Wrapper.inst.getPto15(15);
+		if (kakurenbo == -1)
+		{
+			kakurenbo = 0;
+		}
+		return kakurenbo;
+	}
+
+	bool isRoguinBounasTierCount(int n)
+	{
+		if (n <= 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < roguinBounasTierDiv.Length; i++)
+		{
+			if (n % roguinBounasTierDiv[i] == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Smallest streak count after c that reaches a tier. Ends within five steps because 5 is a tier.
+	/// </summary>
+	int getRoguinBounasNextTierCount(int c)
+	{
+		int n = c + 1;
+		while (!isRoguinBounasTierCount(n))
+		{
+			n++;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Preview of the next tier claim after the one at nextCount, which the popup already shows as
+	/// the next bonus. The next claim counts as one: with nextCount 8 the tier is count 10, three
+	/// claims ahead, worth 15.
+	/// </summary>
+	string getRoguinBounasTierStr(int nextCount)
+	{
+		int tierCount = getRoguinBounasNextTierCount(nextCount);
+		int claimsAhead = tierCount - nextCount + 1;
+		string str = "\n" + L.g("[0]回後のデイリーボーナス").Replace("[0]", claimsAhead.ToString());
+		str += "\n  <sprite=\"GALBETIAEmoji\" index=4>x" + getRoguinBounasNum(tierCount);
+		return str;
 	}
 
 	/// <summary>
@@ -246,6 +304,8 @@
 		str += "\n\n" + L.g("明日のデイリーボーナス") + "";
 		if (ofs.TotalSeconds != 0) { str += "<size=19> (" + L.g("更新時間") + " " + (EPOCH.Add(ofs).ToString("HH:mm:ss")) + ")</size>"; }
 		str += "\n  <sprite=\"GALBETIAEmoji\" index=4>x" + getNextNum;
+		// The counter is incremented by UpdateLastDay below, so the next claim uses count + 1.
+		str += getRoguinBounasTierStr(getRoguinBounasCount() + 1);
 
 		str += "\n\n";
 		str += "<size=75%>" + L.gTMP("ログインボーナスはアイテム取得報酬強化").Replace("[0]", L.gTMP("予言の書"));
@@ -253,7 +313,7 @@
 		CommonPopWindow popWindow = OverloadWindowMana.inst.ComMesageButton1(title, str, button1Str, closeFunc);
 
 
-		popWindow.SetWH(620 + L.LZ(0, 0, 0, 0, 0, 30, -30),420);
+		popWindow.SetWH(620 + L.LZ(0, 0, 0, 0, 0, 30, -30),480);
 		popWindow.SetTextSize(26);
 
 		UpdateLastDay(day);
@@ -273,13 +333,14 @@
 		str += "\n\n\n" + L.g("明日のデイリーボーナス") + "";
 		if (ofs.TotalSeconds != 0) { str += "<size=19> (" + L.g("更新時間") + " " + (EPOCH.Add(ofs).ToString("HH:mm:ss")) + ")</size>"; }
 		str += "\n  <sprite=\"GALBETIAEmoji\" index=4>x" + getNum;
+		str += getRoguinBounasTierStr(getRoguinBounasCount());
 
 
 		str += "\n\n";
 		str += "<size=75%>" + L.gTMP("ログインボーナスはアイテム取得報酬強化").Replace("[0]", L.gTMP("予言の書"));
 
 		CommonPopWindow popWindow = OverloadWindowMana.inst.ComMesageButton1(title, str, button1Str, closeFunc);
-		popWindow.SetWH(620 + L.LZ(0, 0, 0, 0, 0, 30, -30), 460);
+		popWindow.SetWH(620 + L.LZ(0, 0, 0, 0, 0, 30, -30), 520);
 	}
 
 	public void NormalRoguinBonusNoNetWinStart()
